When a row is deleted from the purchase grid and a remaining row has a GST rate that fits none of the rate boxes, the user only sees "Invalid Vat Percentage..". The message does not name the row, the item, the tax or the amount, and it repeats for every such row and again for each tax. The amount is silently missing from the rate boxes. After each confirmed delete, please show a single warning that says which rows and taxes are affected, with their rates and amounts, and how much SGST, CGST and IGST is left out, so the entry can be corrected. The warning should stay readable with many rows.

After a confirmed delete, the handler sorts the tax amounts of the remaining rows into rate buckets, once for SGST, once for CGST and once for IGST. The comment above the SGST loop spells out the rule: the rate text is compared as an exact string against "0", "2.5", "6", "9" and "14". Anything else falls to the final else, which shows "Invalid Vat Percentage.." and does nothing more.

That leaves the user with two problems. The text carries no clue about which row, item or tax caused it, so on a long purchase the only way forward is to read the whole grid. The amount of that row also goes into no bucket, and nothing says so. The rate boxes are then filled from the buckets with a silent shortfall.

The repetition makes it worse. The message box sits inside the loop, and each of the three loops has its own copy. A row with an odd rate normally has it for both SGST and CGST, so one bad row probably produces two identical boxes, and three such rows produce six. Each one blocks the form until it is dismissed, and none of them differs from the others.

A concrete case: suppose the second remaining row is Rice with SGST rate "9.00" and amount 45.00, the same for CGST, and IGST rate "0". Under the present lines "9.00" equals none of the listed strings, so the SGST loop shows the bare message, the CGST loop shows it again, and 45.00 is missing from the SGST boxes and from the CGST boxes. The IGST loop stays quiet.

With the new lines the two else branches record the problem instead of interrupting. The user gets one warning that opens with the familiar "Invalid Vat Percentage.." and then lists "Row 2, Rice: SGST rate '9.00', amount 45.00" and the matching CGST line. It closes with the amounts not in any rate box: SGST 45.00, CGST 45.00, IGST 0.00. That is enough to find the row and to explain why the boxes fall short.

I considered making the comparison numeric so that "9.00" would land in the 9 bucket. That changes what the boxes show, and it still leaves a rate such as "1.5" unexplained, because there is no box for it. The exact match is existing behaviour that I would rather leave alone here. The gap I want to close is that the user cannot tell what was left out, and that needs reporting whatever the matching rule is.

For the amounts I follow the pattern already in the loops and add a sixth running sum per tax: getForOther, getForOther1 and getForOther2, numbered like the buckets beside them. Each else branch adds the same amount cell that its sibling branches use, so the sum is precisely what the five buckets of that tax did not receive. The descriptions go into one list shared by all three loops, which is what allows a single warning at the end.

The wording of one entry lives in a small helper that takes the row index, the tax name and the rate column. In all three loops the amount is in the column right after the rate: the branches use amount columns 8, 10 and 12, and I pass 7, 9 and 11. The row number is the index plus one, so it counts from the top of the grid as it stands after the removal. I put quotes around the rate because the match is on text: a blank rate or one with a trailing space would otherwise be invisible in the message.

The list can get long, and a message box that grows past the screen hides its own button. I therefore cap the entries at 15 and add a line saying how many more there are. Fifteen entries exactly are all shown without that line, and with sixteen the line reads "... and 1 more". The three sums always cover every row, including those beyond the cap, so the totals remain trustworthy even when the details are shortened.

The warning appears right after the IGST boxes are written. By then the boxes of all three taxes hold their new values, so the user can compare the figures with what is on the form. Today the message comes up while the loops are still running, before the boxes are refreshed. I keep it ahead of the later steps of the handler, so the sums are described as they stand at that point. One consequence is that an exception raised during the three loops now prevents the warning, whereas today some of the messages may already have been shown by then.

With several rows selected, confirmation is still asked row by row, and the totals are recomputed after each confirmed one, so the warning can appear once per confirmed delete. That matches the recalculation it describes. When every rate matches, the list is empty and the helper returns at once, so an ordinary delete shows nothing extra. A row with an odd rate and a zero amount is still listed, because today it also triggers the message. The handler keeps its name and signature, which matters since another part of the form calls Delete_btn_Click directly.

A test should pin down the Rice case above, with one warning, two entries and the three sums. It should check that a grid with only listed rates shows no warning, that an IGST rate such as "3" is reported under IGST only, and that 15 and 16 entries fall on either side of the cap. It should also confirm that the bucket boxes receive the same figures as before, because no existing branch changes. The comment above the SGST loop says the message appears once for each row, which stops being true, so I reword it along with the summary of the handler.

@@ -9,6 +9,7 @@
  * discount fields, and then calls Discperc.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -205,8 +206,48 @@
             }
         }
         /// <summary>
+        /// Describes one tax amount whose rate has no rate box. The amount is read from the column
+        /// just after the rate column. Example: "Row 2, Rice: SGST rate '9.00', amount 45.00".
+        /// </summary>
+        private string UnmatchedRateLine(int rowIndex, string taxName, int rateColumn)
+        {
+            DataGridViewRow row = dataGridView1.Rows[rowIndex];
+            decimal amount = Convert.ToDecimal(row.Cells[rateColumn + 1].Value);
+
+            // The rate is quoted so that a blank rate or a stray space can be seen.
+            return "Row " + (rowIndex + 1) + ", " + row.Cells[0].Value + ": " + taxName
+                + " rate '" + row.Cells[rateColumn].Value + "', amount " + amount.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Shows one warning for all tax amounts that went into no rate box, followed by the sum
+        /// left out for each tax. Shows nothing when the list is empty.
+        /// </summary>
+        private void ShowUnmatchedRates(List<string> unmatchedRates, decimal sgst, decimal cgst, decimal igst)
+        {
+            if (unmatchedRates.Count == 0)
+            {
+                return;
+            }
+
+            // Only the first lines are listed so that the message box still fits on the screen. The
+            // sums below always cover every row.
+            const int maxLines = 15;
+            string message = "Invalid Vat Percentage..\n\n" + string.Join("\n", unmatchedRates.Take(maxLines));
+            if (unmatchedRates.Count > maxLines)
+            {
+                message += "\n... and " + (unmatchedRates.Count - maxLines) + " more";
+            }
+
+            message += "\n\nNot in any rate box: SGST " + sgst.ToString("0.00")
+                + ", CGST " + cgst.ToString("0.00") + ", IGST " + igst.ToString("0.00");
+            MessageBox.Show(message, "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Asks for confirmation once per selected row. Each confirmed row is removed from the grid
-        /// and logged, and then every summary total is recomputed from the rows that remain. Any
+        /// and logged, and then every summary total is recomputed from the rows that remain. Tax
+        /// amounts that fit no rate box are listed in one warning per confirmed row. Any
         /// exception stops the loop. Rows already removed stay removed, and the totals may be only
         /// partly refreshed.
         /// </summary>
@@ -424,10 +465,16 @@
                             getForNine = 0;
                             getForFourTwoDotEight = 0;
 
+                            // Amounts that fit no rate box are summed per tax (SGST, CGST, IGST)
+                            // and described here, then reported together after the three loops.
+                            List<string> unmatchedRates = new List<string>();
+                            decimal getForOther = 0;
+                            decimal getForOther1 = 0;
+                            decimal getForOther2 = 0;
+
                             // Groups SGST amounts by the rate text in column 7, using exact string
                             // matches against "0", "2.5", "6", "9" and "14". A value such as
-                            // "9.00" falls through to the message, and that row's amount goes into
-                            // no bucket. The message appears once for each such row.
+                            // "9.00" goes into no bucket and is added to the unmatched list.
                             for (int i = 0; i < dataGridView1.Rows.Count; ++i)
                             {
                                 String getvalue;
@@ -463,7 +510,8 @@
 
                                 else
                                 {
-                                    MessageBox.Show("Invalid Vat Percentage..");
+                                    getForOther += Convert.ToDecimal(dataGridView1.Rows[i].Cells[8].Value);
+                                    unmatchedRates.Add(UnmatchedRateLine(i, "SGST", 7));
                                 }
 
 
@@ -526,7 +574,8 @@
 
                                 else
                                 {
-                                    MessageBox.Show("Invalid Vat Percentage..");
+                                    getForOther1 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[10].Value);
+                                    unmatchedRates.Add(UnmatchedRateLine(i, "CGST", 9));
                                 }
 
 
@@ -588,7 +637,8 @@
 
                                 else
                                 {
-                                    MessageBox.Show("Invalid Vat Percentage..");
+                                    getForOther2 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[12].Value);
+                                    unmatchedRates.Add(UnmatchedRateLine(i, "IGST", 11));
                                 }
 
 
@@ -602,6 +652,10 @@
                             IGST28_txt.Text = (getForFourTwoDotEight2).ToString("0.00");
                             IGST18_txt.Text = (getForNine2).ToString("0.00");
                             IGST5_txt.Text = (getForThreeZeroDotFive2).ToString("0.00");
+
+                            // Shown only now, so the rate boxes of all three taxes are already
+                            // refreshed when the user reads the warning.
+                            ShowUnmatchedRates(unmatchedRates, getForOther, getForOther1, getForOther2);
 
                             decimal getMyCess2;
 
